Refreshing the fire damper test results builds a display row for every log entry, although only the 20 newest are shown. With a long log, most of that work is thrown away on each refresh. Refresh cost should drop, while the rows, order and numbering stay the same.

UpdateLogData walks the whole log and creates an FPCResultTest for every non-null entry, copying the time stamp and four channel codes. It then sorts those rows newest first and copies them into FPCResultsTests until the counter reaches 20 + 1. The number of rows built therefore follows the length of the log, not what is displayed. These rows are display objects whose properties probably raise change notices when set, so building one costs more than filling a plain record, and nobody is listening to the rows that get dropped.

The log entries already carry everything the sort needs, so I can collect and sort the FPCTestLogEntry references themselves and build a row only when it is about to be shown. I considered keeping a running top 20 during the scan, which would also save sorting the full list. That needs hand-written insertion logic, and it could order entries with equal time stamps differently from the present sort. Sorting the entries with the same descending comparison, from the same starting order, leaves ties where they fall today.

Take a log of 500 real entries. At present it creates 500 rows, sorts them and discards 480. Afterwards it sorts 500 references and creates 20 rows, numbered 1 to 20. With three entries of which one is null, both forms give two rows, numbered 1 and 2, so short logs gain nothing but lose nothing either. The sort still covers the whole log; what goes away is the row construction.

The comparison now reads TimeStamp from the entry rather than TimeOfTest from the row. That is probably a plain property, but it is worth checking that it does no costly conversion on each read. A test should pin down that more than 20 entries in mixed order yield the 20 newest, newest first, with Num running from 1 and each row holding its own entry's time and channel codes. A null entry among them should leave no gap in the numbering.

@@ -560,7 +560,7 @@
         public void UpdateLogData(IFPCTestStorage  storage)
         {
             int i = 1;
-            List<FPCResultTest> listTests = new List<FPCResultTest>();
+            List<FPCTestLogEntry> listTests = new List<FPCTestLogEntry>();
             if (storage != null)
             {
                 foreach (FPCTestLogEntry entry in (storage as ILogStorage<FPCTestLogHeader, FPCTestLogEntry>).Entries)
@@ -568,34 +568,34 @@
                     // Null entries are skipped, so the numbering counts only real results.
                     if (entry != null)
                     {
-                        listTests.Add(new FPCResultTest
-                        {                         
-                            TimeOfTest = entry.TimeStamp,
-                            StateFPC1 = entry.FPC1,
-                            StateFPC2 = entry.FPC2, 
-                            StateFPC3 = entry.FPC3,
-                            StateFPC4 = entry.FPC4
-                        });
+                        listTests.Add(entry);
                     }
                 }
                 // сортировка по убыванию времени теста
-                listTests.Sort(delegate (FPCResultTest a, FPCResultTest b)
+                listTests.Sort(delegate (FPCTestLogEntry a, FPCTestLogEntry b)
                 {
                     // Comparing b against a, rather than a against b, gives descending order by
                     // test time.
-                    return b.TimeOfTest.CompareTo(a.TimeOfTest);
+                    return b.TimeStamp.CompareTo(a.TimeStamp);
                 });
    
 
                 // The collection tells the view of the clear and of each entry added.
                 FPCResultsTests.Clear();
                 RaisePropertyChanged("FPCResultsTests");
-                foreach (FPCResultTest res in listTests)
-                {
-                    // Numbers follow the sorted order, so row 1 is the newest test.
-                    res.Num = i++;
-
-                    FPCResultsTests.Add(res);
+                foreach (FPCTestLogEntry entry in listTests)
+                {
+                    // Numbers follow the sorted order, so row 1 is the newest test. Rows are built
+                    // here, so only the entries that are shown get one.
+                    FPCResultsTests.Add(new FPCResultTest
+                    {
+                        Num = i++,
+                        TimeOfTest = entry.TimeStamp,
+                        StateFPC1 = entry.FPC1,
+                        StateFPC2 = entry.FPC2,
+                        StateFPC3 = entry.FPC3,
+                        StateFPC4 = entry.FPC4
+                    });
                     // i has already been incremented, so it reaches 21 right after the 20th row is
                     // added; at most 20 rows are shown.
                     if (i == 20 + 1)
